Marking one of the four optional attributes on AutoInvestigationInfo as not valid should always succeed. Today, setting IsValidId, IsValidImpoundAgencyRef, IsValidImpoundFacilityRef or IsValidPortOriginRef to false first runs an empty string through that attribute's restriction check. If the restriction does not accept an empty value, the call throws and the old value stays in place, still marked valid, so the attribute cannot be withdrawn. Withdrawing should clear the value without any check. Setting a flag to true must still check the empty value it makes valid, and assigning the current flag value must still do nothing.

Each of the four string attributes here has a value field and a flag, and the public IsValid property is how a caller switches the attribute on or off. All four setters have the same body: if the requested flag differs from the stored one, assign "" to the value property, then store the requested flag. The body is the same whether the caller is switching the attribute on or off, and that is where the trouble starts.

The value property is more than a field write. Assigning to Id runs the attribute's restriction check on the incoming text, collapses whitespace, marks the flag true and stores the result. So IsValidId = false really means "offer an empty id as a new valid value, then say it is not valid after all". The offer is pointless when withdrawing, and it is the only step in the sequence that is designed to refuse something.

Take an object whose Id is "INV-204" with the flag true, and suppose the restriction behind that attribute does not accept an empty string. Under the present lines, IsValidId = false finds that false differs from true and assigns "" to Id. The check throws before anything is stored. The line that would store false is never reached, so the object still holds "INV-204" and still reports it as valid. The caller asked for the attribute to be dropped and got a complaint about an empty value it never supplied. Under the new lines the same call stores "" in m_Id and false in m_IsValidId, and no check takes part.

If the restriction does accept an empty string, the two versions end in the same state: "" with the flag false. So the difference shows only where the check objects. Which of the four attributes has such a rule today is decided by the base class and still has to be checked; it may well be that none does. I still think this is worth correcting, because the ability to remove an optional attribute should not depend on whether its rule happens to tolerate an empty string. A rule tightened later would otherwise break withdrawal without anybody touching this class.

Switching on is a different matter, and I keep it as it is. Setting IsValidId to true on an object with no id makes the empty string a valid value that the getter will hand out. That is a real value, so it has to pass the same check as any other, and assigning through Id is the right way to get there. If the check refuses it, the exception comes out before the flag changes and the attribute stays not valid, exactly as it does now. If it passes, Id marks the flag true itself, so the separate store of the requested flag is not needed on that path.

One alternative is to catch the exception around the assignment and store false regardless. I reject it, because it treats an expected operation as a failure, and it would have to name or swallow whatever exception the check raises. It also leaves the check running on a value nobody wants. Another is to skip the check inside the value setter whenever the text is empty, but that would let a caller assign an empty id directly past a rule that forbids it, which loosens something that is correct today.

I also consider one shared helper for the four flags. It would need the value field and the flag by reference plus some way to reach the right checked setter, so it would take a delegate or an index and end up harder to read than the properties it replaces. The four attributes are already written out in full in parallel, so I follow that and give each IsValid setter the same explicit shape. Somebody comparing two of them can then see at once that they agree.

The early return for an unchanged flag matters and stays as the first decision. With Id at "INV-204" and the flag true, assigning true again must leave "INV-204" alone and not reset it to "". The present comparison protects that by doing nothing when the two are equal; the new comparison is the inverse of it and returns at once. Assigning false to an attribute that is already not valid likewise changes nothing.

On the withdrawing path I write both fields directly and still clear the string, not only the flag. A flag of false with an old value behind it would be a trap for any derived class that reads the protected field. The order of the two stores has no significance, since neither can throw. That is no gain of its own: withdrawal already either does not happen or happens completely.

Two comments need attention. The summary on IsValidId says that any change of the flag goes through the Id setter first, which stops being true for false, so I rewrite it to describe the two directions separately and to say that the other flags work the same way. The sentence in the header about the value being reset to "" remains correct, but it says nothing of the check, and I add there which direction is checked. Short remarks in each setter give the reason for the asymmetry, since it otherwise looks like something to tidy away.

For callers the shape of the class is unchanged: same property names, same types, same accessors. InvestigationInfo holds one of these objects and clones it along with itself, and neither of those things depends on how a flag is switched. The only thing a caller can notice is that setting a flag to false no longer throws.

A test needs a restriction that refuses "", probably through a derived class if the base check can be replaced there. For each of the four attributes it should store a value, set the flag to false, and expect no exception, a flag of false, and a getter that throws. It should then expect that setting the flag to true is still refused under the same rule and leaves the flag false. With a rule that accepts "", switching on should give a valid empty string, and assigning true to an attribute that already holds "INV-204" should leave that text in place. Running all four attributes matters because the bodies are parallel, and a slip in one name would compile without complaint.

@@ -3,7 +3,8 @@
  * has four string attributes, four nullable child objects and a repeating EventInfo list. Each
  * attribute pairs a value field with a validity flag: the setter marks the flag true, the getter
  * throws while it is false, and changing the flag through its IsValid property resets the value to
- * "". Child objects are stored by reference through setters. The EventInfo collection is created
+ * "". Turning the flag on checks that "" like any new value; turning it off checks nothing. Child
+ * objects are stored by reference through setters. The EventInfo collection is created
  * in Init and changed in place. Clone builds a fresh instance through the element-name constructor
  * and copies or clones every field into it.
  */
@@ -124,10 +125,11 @@
 		}
 		
 		/// <summary>
-		/// Changing the flag first sends "" through the Id setter, which sets the flag true, and
-		/// then stores the requested flag. Setting true gives a valid empty id, and setting false
-		/// clears the value. Assigning the current flag value does nothing, so an existing id is
-		/// kept.
+		/// Setting true sends "" through the Id setter, which checks it against the attribute's
+		/// restriction and sets the flag true, so the id becomes valid and empty. Setting false
+		/// stores "" and the flag directly: no value is being offered, so no restriction applies
+		/// and an id can always be withdrawn. Assigning the current flag value does nothing, so an
+		/// existing id is kept. The other IsValid properties work the same way.
 		/// </summary>
 		public bool IsValidId
 		{
@@ -137,10 +139,20 @@
 			}
 			set
 			{
-				if(value != m_IsValidId)
-				{
+				if(value == m_IsValidId)
+				{
+					return;
+				}
+				if(value)
+				{
+					// The empty id is about to count as a value, so it is checked like one.
 					Id = "";
-					m_IsValidId = value;
+				}
+				else
+				{
+					// Withdrawing the id offers no value, so nothing is checked.
+					m_Id = "";
+					m_IsValidId = false;
 				}				
 			}		     
 		}
@@ -178,10 +190,20 @@
 			}
 			set
 			{
-				if(value != m_IsValidImpoundAgencyRef)
-				{
+				if(value == m_IsValidImpoundAgencyRef)
+				{
+					return;
+				}
+				if(value)
+				{
+					// The empty reference is about to count as a value, so it is checked like one.
 					ImpoundAgencyRef = "";
-					m_IsValidImpoundAgencyRef = value;
+				}
+				else
+				{
+					// Withdrawing the reference offers no value, so nothing is checked.
+					m_ImpoundAgencyRef = "";
+					m_IsValidImpoundAgencyRef = false;
 				}				
 			}		     
 		}
@@ -215,10 +237,20 @@
 			}
 			set
 			{
-				if(value != m_IsValidImpoundFacilityRef)
-				{
+				if(value == m_IsValidImpoundFacilityRef)
+				{
+					return;
+				}
+				if(value)
+				{
+					// The empty reference is about to count as a value, so it is checked like one.
 					ImpoundFacilityRef = "";
-					m_IsValidImpoundFacilityRef = value;
+				}
+				else
+				{
+					// Withdrawing the reference offers no value, so nothing is checked.
+					m_ImpoundFacilityRef = "";
+					m_IsValidImpoundFacilityRef = false;
 				}				
 			}		     
 		}
@@ -252,10 +284,20 @@
 			}
 			set
 			{
-				if(value != m_IsValidPortOriginRef)
-				{
+				if(value == m_IsValidPortOriginRef)
+				{
+					return;
+				}
+				if(value)
+				{
+					// The empty reference is about to count as a value, so it is checked like one.
 					PortOriginRef = "";
-					m_IsValidPortOriginRef = value;
+				}
+				else
+				{
+					// Withdrawing the reference offers no value, so nothing is checked.
+					m_PortOriginRef = "";
+					m_IsValidPortOriginRef = false;
 				}				
 			}		     
 		}
